Setting the monitoring configuration answers config_monitoring_set from three places, and each one writes out the same reply, the same callback check and the same return. The framing that puts a payload behind the 7-byte header under command 133 is also written twice, once for setting keys and once for the reset to default. Anyone changing the reply or the framing has to find every copy and keep them aligned. Please have each of them stated once and make the retry handling easier to read, with no change in what is sent, replied, retried or thrown.

The Set method ends in one of three ways, and each one spells out its own reply. When a key has used up its resends, when no reply arrives at all, and when everything has been accepted, the code fills ret.cmd with config_monitoring_set, fills ret.result, tests JsonProcess.CommandCallback against null, calls it, and returns ret cast to JObject. The two error versions are identical apart from indentation. The success version differs only in its result text and in the extra disp_id.

The framing has the same problem on a smaller scale. Set asks CoreUtils.CmdCabecalhoLorrevio for a buffer with command 133 and the current key, copies mesg in at offset 7 and sends it. ResetDefault does exactly that with key 18. The offset is explained by a comment in Set only, so somebody reading ResetDefault meets a bare 7. If the header ever changed length, both copies would have to follow, and nothing in the code ties them together.

The repetition also hides the one part of this stretch that needs thought, which is the retry rule. The decision about MonitRespSet and tentativas sits inside the positive branch of WaitForSingleResponse, with a full reply block in its last arm and another full reply block in the outer else. The rule itself is three short cases. I want a reader to see those cases next to each other, without scrolling past JSON assembly to find out what happens on silence.

So I plan two private helpers in the same class. ReplyToSet takes the result text and an optional disp_id, builds the object, hands it to the callback if there is one, and returns it. SendMonitoringPayload takes the unit, the key and the payload bytes, and does the header, the copy and the send. With the reply object created inside the first helper, the ret variable at the top of Set has no purpose any more and goes away.

The optional disp_id needs a little care. Today the success reply carries it and the error replies do not, and whoever consumes them may depend on that difference, so I keep it. Passing null means the property is never written, which is not the same as writing a JSON null. I also keep the order in which properties are assigned, cmd, then result, then disp_id, because the serialised text follows it. Setting disp_id on an object before handing it to a shared routine would put it first.

I considered a single error exit instead, for example a flag and a break, with the reply chosen after the loop. That removes one copy but adds state that has to be followed through the loop, and the success reply would still have its own callback check. An immediate return with a short call keeps each outcome beside the condition that causes it, which is how the present code is laid out anyway.

For the wait, I turn the condition round: if WaitForSingleResponse is false, Set returns the error reply straight away. What remains is the case where a reply did arrive, one level shallower. An accepted key puts tentativas back to 3, a refused key with tentativas at 1 or more lowers it and steps j back, and anything else returns the error. The continue statements can go, since only closing braces stand between these branches and the end of the loop body.

Take a key that the unit refuses every time. Under the present lines the first send leaves tentativas at 2 after the refusal, the first resend leaves 1, the second leaves 0, and the refusal of the third resend falls through to the error reply. That is four sends, and the callback gets cmd config_monitoring_set with result error. Under the new lines the comparison and the decrement are the same, so it is again four sends and the same two properties in the same order.

Take next a run in which every key is accepted and json.disp_id is 12. Now the reply holds cmd config_monitoring_set, result ok and disp_id 12. Afterwards the cast to int still happens in Set, the value 12 travels as the optional argument, and the helper writes it after result, so the object is the same. If the cast fails, it fails before any callback runs, as it does today, and still inside the try block of Set.

Failure behaviour is where moving code like this can slip. Both helpers are called from within the existing try blocks, so an exception from the callback or from central.Send still reaches the same catch as before. I leave the helpers without handling of their own, because a second layer there could alter what the caller receives. The clearing of MonitRespSet also stays in Set, just ahead of the send, since it belongs to waiting for an answer and ResetDefault waits for none.

Nothing changes for callers. The class's own Process code calls Set(central, json) and ResetDefault(central, json) as plain statements, so there the callback is what carries the reply onward, and it must still fire exactly once per outcome. Set keeps its JObject return value as well, because the method offers it today. Both signatures stay as they are, and the new methods are private, so they add nothing that the rest of the program could come to rely on.

A test should pin the three endings with a recording callback: silence gives one send and an error reply without disp_id, constant refusal gives four sends and the same error reply, and acceptance gives the ok reply with disp_id last. It is worth adding a key that is refused three times and then accepted, followed by another refused key, to show that the counter starts again at 3. For ResetDefault, checking that the decoded bytes begin at index 7 of the sent buffer is enough. Driving WaitForSingleResponse in a test probably needs a fake unit that sets MonitRespSet.

@@ -9,8 +9,6 @@
     {
         public static JObject Set(Central central, dynamic json)
         {
-            dynamic ret = new JObject();
-
             try
             {
                 int[] keys = Const.monitoring_comandosSetArray;
@@ -46,54 +44,24 @@
                         // Cleared before each send so that a true left over from the previously
                         // accepted key does not count for this one.
                         central.MonitRespSet = false;
-                        byte[] buffer = CoreUtils.CmdCabecalhoLorrevio(133, keys[j], mesg.Length, central);
-                        // The payload goes right after the 7-byte header.
-                        Array.Copy(mesg, 0, buffer, 7, mesg.Length);
-                        central.Send(buffer);
+                        SendMonitoringPayload(central, keys[j], mesg);
 
                         // If no reply arrives at all, the method fails at once without retrying.
-                        if (WaitForSingleResponse())
+                        if (!WaitForSingleResponse())
                         {
-                            // The counter starts at 3 and is reset after every accepted key, so
-                            // each key gets one send plus up to three resends before the error
-                            // reply. Decrementing j resends the same key.
-                            if(central.MonitRespSet) { tentativas = 3; continue;}
-                            else if (tentativas >= 1){ tentativas--; j--; continue;}
-                            else
-                            {
-                                ret.cmd = "config_monitoring_set";
-                                ret.result = "error";
-                                if (JsonProcess.CommandCallback != null)
-                                {
-                                    JsonProcess.CommandCallback(ret);
-                                }
-                            
-                                return (JObject) ret;
-                            }
+                            return ReplyToSet("error", null);
                         }
-                        else
-                        {
-                            ret.cmd = "config_monitoring_set";
-                            ret.result = "error";
-                            if (JsonProcess.CommandCallback != null)
-                            {
-                                JsonProcess.CommandCallback(ret);
-                            }
-                            
-                            return (JObject) ret;
-                        }
+
+                        // The counter starts at 3 and is reset after every accepted key, so
+                        // each key gets one send plus up to three resends before the error
+                        // reply. Decrementing j resends the same key.
+                        if (central.MonitRespSet) { tentativas = 3; }
+                        else if (tentativas >= 1) { tentativas--; j--; }
+                        else { return ReplyToSet("error", null); }
                     }
                 }
 
-                ret.cmd = "config_monitoring_set";
-                ret.result = "ok";
-                ret.disp_id = (int) json.disp_id;
-                if (JsonProcess.CommandCallback != null)
-                {
-                    JsonProcess.CommandCallback(ret);
-                }
-                
-                return (JObject) ret;
+                return ReplyToSet("ok", (int) json.disp_id);
             }
             catch (Exception ex)
             {
@@ -101,6 +69,33 @@
                 // InvalidCommandException carrying only the message.
                 throw new InvalidCommandException("MonitoringConfig.Set(): " + ex.Message);
             }
+        }
+
+        // Builds the config_monitoring_set reply, hands it to the callback when there is one
+        // and returns it. disp_id is written only when a value is given.
+        private static JObject ReplyToSet(string result, int? dispId)
+        {
+            dynamic ret = new JObject();
+            ret.cmd = "config_monitoring_set";
+            ret.result = result;
+            if (dispId.HasValue)
+            {
+                ret.disp_id = dispId.Value;
+            }
+            if (JsonProcess.CommandCallback != null)
+            {
+                JsonProcess.CommandCallback(ret);
+            }
+
+            return (JObject) ret;
+        }
+
+        private static void SendMonitoringPayload(Central central, int key, byte[] mesg)
+        {
+            byte[] buffer = CoreUtils.CmdCabecalhoLorrevio(133, key, mesg.Length, central);
+            // The payload goes right after the 7-byte header.
+            Array.Copy(mesg, 0, buffer, 7, mesg.Length);
+            central.Send(buffer);
         }
 
         public static void ResetDefault(Central central, dynamic json)
@@ -111,9 +106,7 @@
                 // The password arrives as a hex string and is sent as the decoded bytes. No reply
                 // is awaited.
                 byte[] mesg = Lorrevio.CommonLib.Utils.HexToByteArray(password);
-                byte[] buffer = CoreUtils.CmdCabecalhoLorrevio(133, 18, mesg.Length, central);
-                Array.Copy(mesg, 0, buffer, 7, mesg.Length);
-                central.Send(buffer);
+                SendMonitoringPayload(central, 18, mesg);
             }
             catch (Exception ex)
             {
